Cancelling an aim in the tutorial leaves things behind. Grabbing the ball spawns an explode range and shrinks the ball to 0.52. When the aim is then cancelled, the range stays in the scene and the ball keeps the shrunken size. This happens when the pointer moves above the cancel line, when a second finger lands, when the touch is lost, or when time freezes. Grabbing the same ball again spawns another range, so stray ranges pile up.

A cancelled aim should leave the ball exactly as it was before the grab: no range left behind and its earlier size back. A real release should behave as it does now.

The input script has three ways an aim can end. A release hands the ball off: its state becomes 2, it gets tagged "Ball", it moves to BallPoint and MyBall is cleared. A cancel keeps MyBall so the same ball can be grabbed again. The third way is time being frozen. Only the release path does real work. The cancel paths set `touching` to false and the ball's state to 0, and nothing else.

Grabbing does more than set a flag, and the cancel paths never undo it. The grab in both CheckMouse and CheckTouch does three things. It sets the ball's `localScale` to a Vector2 of 0.52, which also sets z to 0. It instantiates ExplodeRange at the ball's position. It stores that object in `ball.MyRange`. None of these is reversed on cancel. The comment at the grab in CheckMouse says the range grows while the aim lasts, so a cancelled aim leaves a range object behind. Its owner is probably back in an idle state, and the range may well keep growing.

Re-grabbing makes this worse, and it is easy to do. In CheckMouse, `!touching && Input.GetMouseButton(0)` starts a new aim whenever the held button is over the ball. So a player who drags above y -2.5 and back down onto the ball without letting go gets a second grab. That grab overwrites `ball.MyRange` with a fresh instance, and the first range is orphaned with no reference left. On touch devices the same happens through the Moved/Stationary clause. There, a second finger also cancels through the `touchCount != 1` branch. Two cancels and one release leave three ranges spawned for one ball, and only the last is still tied to it. The ball, meanwhile, has kept the 0.52 scale since the first grab, even during the frames it sat idle at the origin.

The frozen-time branch of Update has the same gap. It sets `touching` to false and then slides the ball back toward BallOriginPoint, sending it home with its aim range still attached. When time resumes with the button still down over the ball, the re-grab clause fires again and spawns another range.

I want one routine that ends an aim without releasing the ball, and I want every cancel site to call it: the mouse drag above -2.5, the touch drag above -2.5, the lost or extra touch, and frozen time. This routine clears `touching`, sets state 0 as today, destroys `MyRange` if it is set, nulls the field, and gives the ball back its scale from before the grab.

For that last step the grab has to record the scale before it overwrites it. I keep the grab body where it is but move it into a single BeginAim routine shared by mouse and touch. Right now the two copies are identical except for the comment. If the scale capture went into only one of them, the other input mode would restore a stale value. One routine keeps them in step, and the grab's sound, state and range spawning stay as they are.

The stored scale is a private Vector3 on this component. It is captured in full, so the restore also brings back the z component that the Vector2 assignment zeroes. Per ball is enough. There is at most one held ball at a time, since `CanSpawnBall` is cleared as soon as a ball spawns and MyBall is dropped on release.

One alternative is to destroy any previous range at the moment of a new grab instead of at cancel. That would stop the pile-up, but the range and the shrunken ball would still sit on screen for the whole time between a cancel and the next grab. If the player never grabs again, that lasts for good. It also means destroying whatever `MyRange` holds on a freshly spawned ball, where the field may not have been set by this script at all. Cleaning up at cancel touches only an object this script made for this aim.

Another option is to let sc_T_Ball react to state 0 by cleaning up after itself. Nothing shows that it does so today, and the ball is probably also set to state 0 at times when there is no aim to undo. The frozen branch, for one, writes state 0 every frame. Keeping the undo next to the grab that caused it is the clearer pairing.

The release path must stay as it is. A released ball keeps its range, which probably carries the explosion it is about to make, and it keeps the aim scale. The new routine is never called there. The release lines still clear `touching` themselves and drop MyBall, so CancelAim will not fire afterwards for a ball that is gone.

Edge cases. CancelAim must do nothing when no aim is active. The frozen branch runs every frame while time is stopped, and CheckTouch can reach its `else if(touching)` guard only when an aim is active anyway. So CancelAim returns early when `touching` is already false, which also makes the frozen branch's old unconditional `touching = false` equivalent. It also tolerates a missing MyBall after clearing the flag. Today `touching` is only ever true while MyBall is set, but the frozen branch used to clear the flag without that check, so I keep it that way. In the frozen branch the existing `state = 0` write and the slide back to the origin stay unchanged after the call.

Two examples. The mouse is pressed on the ball, dragged to y -2.0, then dragged back to y -3.5 with the button still held. Currently the first grab spawns range A and scales the ball to (0.52, 0.52, 0). The drag above -2.5 cancels the aim but leaves A alive and the ball small. The drag back down re-grabs and spawns range B, leaving A orphaned. With the change, the cancel destroys A, nulls `MyRange` and restores the recorded scale. The re-grab records that scale again, shrinks the ball and spawns B, so only B exists. In the second example time freezes during an aim. Currently the ball slides to x 0 still shrunken with its range alive. With the change, the range is gone and the ball is back to its original size before the slide starts.

A test should pin down the following. After grab then cancel, for each of the four cancel triggers, `MyRange` is null, the range object is destroyed and `localScale` equals its value before the grab. After grab, cancel, grab, exactly one ExplodeRange instance exists. After grab then release, the released ball still holds its range and the 0.52 scale, with state 2 and the "Ball" tag. Another useful check is that a frozen frame without an active aim leaves `MyRange` and the scale untouched.

The header comment currently says only that moving above y -2.5 cancels the aim and that freezing stops aiming. I extend it to say that a cancel, including one caused by freezing, removes the aim's range and restores the ball's size. I also update the cancel comment in CheckMouse, which says the ball can be grabbed again, to say the new grab starts from the restored ball.

@@ -3,7 +3,9 @@
  * aiming when a press or touch hits a collider on the ray mask. While held, BallPoint follows the
  * pointer's x at a fixed y. Releasing tags the ball, sets its state to 2 and drops the reference,
  * and a new ball spawns only when CanSpawnBall is true again. Moving the pointer above y -2.5
- * cancels the aim. When time is frozen, aiming stops and the ball slides back to the origin.
+ * cancels the aim: the explode range spawned for it is destroyed and the ball gets back the scale
+ * it had before the grab. When time is frozen, aiming is cancelled the same way and the ball
+ * slides back to the origin.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public GameObject SoundManager;
     private GameObject MyBall;
     private sc_SoundManager sdManager;
+    // Scale of the held ball just before the current aim shrank it, restored when the aim is cancelled.
+    private Vector3 ballScaleBeforeAim;
 
     void Awake() {
         // Statics outlive the scene, so each load starts idle with the ball point at the origin.
@@ -73,7 +77,8 @@
             }
             else {
                 BallPoint = BallOriginPoint;
-                touching = false;
+                // Freezing time ends an aim like a cancel does, so no range is left behind.
+                CancelAim();
                 if (MyBall != null) {
                     // Slides 0.15 per frame toward the origin x and snaps on overshoot: from x 1.0
                     // it reaches 0 on the seventh frame.
@@ -102,13 +107,7 @@
         if (Input.GetMouseButtonDown(0) || (!touching && Input.GetMouseButton(0))) {
             //실제로 터치했는지
             if (TouchedButton(Input.mousePosition).collider != null) {
-                sdManager.PlaySoundEffect(0, 1);
-                touching = true;
-                sc_T_Ball ball = MyBall.GetComponent<sc_T_Ball>();
-                ball.state = 1;
-                // The spawned range is stored on the ball and grows while the aim lasts.
-                ball.transform.localScale = new Vector2(0.52f, 0.52f);
-                ball.MyRange = Instantiate(ExplodeRange, MyBall.transform.position, Quaternion.identity);
+                BeginAim();
             }
         }
         else if (Input.GetMouseButtonUp(0) && touching) {
@@ -121,9 +120,9 @@
             MyBall = null;
         }
         else if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -2.5f && touching ) {
-            // Cancelling keeps MyBall, so the same ball can be grabbed again.
-            touching = false;
-            MyBall.GetComponent<sc_T_Ball>().state = 0;
+            // Cancelling keeps MyBall, so the same ball can be grabbed again, and that grab starts
+            // from the ball as it was before this aim.
+            CancelAim();
         }
     }
     void CheckTouch() {
@@ -132,12 +131,7 @@
             if (Input.touches[0].phase == TouchPhase.Began || (!touching &&
                 (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary))) {
                 if (TouchedButton(Input.touches[0].position).collider != null) {
-                    sdManager.PlaySoundEffect(0, 1);
-                    touching = true;
-                    sc_T_Ball ball = MyBall.GetComponent<sc_T_Ball>();
-                    ball.state = 1;
-                    ball.transform.localScale = new Vector2(0.52f, 0.52f);
-                    ball.MyRange = Instantiate(ExplodeRange, MyBall.transform.position, Quaternion.identity);
+                    BeginAim();
                 }
             }
             else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
@@ -151,14 +145,46 @@
                 }
             }
             else if (Camera.main.ScreenToWorldPoint(Input.touches[0].position).y > -2.5f && touching) {
-                touching = false;
-                MyBall.GetComponent<sc_T_Ball>().state = 0;
+                CancelAim();
             }
         }
         else if(touching) {
-            touching = false;
-            MyBall.GetComponent<sc_T_Ball>().state = 0;
+            CancelAim();
         }
+    }
+
+    /// <summary>
+    /// Starts aiming with the held ball: plays the grab sound, shrinks the ball and spawns the
+    /// explode range on it. The ball's scale is recorded first so a cancel can put it back.
+    /// </summary>
+    void BeginAim() {
+        sdManager.PlaySoundEffect(0, 1);
+        touching = true;
+        sc_T_Ball ball = MyBall.GetComponent<sc_T_Ball>();
+        ball.state = 1;
+        ballScaleBeforeAim = ball.transform.localScale;
+        // The spawned range is stored on the ball and grows while the aim lasts.
+        ball.transform.localScale = new Vector2(0.52f, 0.52f);
+        ball.MyRange = Instantiate(ExplodeRange, MyBall.transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Ends an active aim without releasing the ball. The range spawned for the aim is destroyed
+    /// and the ball gets back the scale it had before the grab. Does nothing when not aiming.
+    /// </summary>
+    void CancelAim() {
+        if (!touching)
+            return;
+        touching = false;
+        if (MyBall == null)
+            return;
+        sc_T_Ball ball = MyBall.GetComponent<sc_T_Ball>();
+        ball.state = 0;
+        if (ball.MyRange != null) {
+            Destroy(ball.MyRange);
+            ball.MyRange = null;
+        }
+        ball.transform.localScale = ballScaleBeforeAim;
     }
 
     RaycastHit2D TouchedButton(Vector2 Pos) {
